The EMP wave deals the same damage to every enemy its radius catches, whether the enemy sits right next to the submarine or is only grazed by the edge of the ring. That makes the EMP feel flat and leaves designers no way to reward close-range use. Add an opt-in setting that scales damage down with distance from the wave's center, with a configurable fraction for the very edge. It should be off by default so existing prefabs and balance stay as they are. Boss damage reduction and EMP upgrades should still apply.

Right now `FixedUpdate` computes the wave radius as the x distance from the wave to `radiusObj` and collects every collider inside it with `Physics2D.OverlapCircleAll`. `Update` then walks those colliders on the server. For each hurtable enemy it computes `damagePerHit + numEMPDamageUpgrades`, halves that for bosses, and calls `ApplyDamage`. Where the enemy sits inside the circle never enters the calculation. The radius is a local that is thrown away after the overlap query, so the damage code has nothing to compare a distance against.

I want an optional falloff. I'll add a public `useDamageFalloff` flag that defaults to false and a `minFalloffMultiplier`, limited to 0–1 in the inspector, which sets the damage fraction at the edge. I'll also add a private `currentRadius` that `FixedUpdate` fills in alongside the existing overlap query. Both queries then use the same radius.

A small helper turns a target position into a multiplier. It takes the 2D distance from the wave center, divides by `currentRadius`, clamps the result to 0–1, and lerps from 1 down to `minFalloffMultiplier`. I use `Vector2.Distance` because this is 2D physics and z should not count.

The clamp matters. `OverlapCircleAll` returns colliders whose shapes touch the circle, so a large enemy's transform can lie outside the radius, and without the clamp the multiplier would overshoot. If `currentRadius` is not positive, the helper returns 1 so damage is never scaled by garbage. That covers a radius object placed on the wrong side; a client never reaches the helper, because the damage loop runs only on the server. I use `c.transform.position` as the target point because that is the position already passed to `ApplyDamage` as the hit point, so the damage and the hit feedback agree on where the enemy is.

I also considered folding the falloff into `damagePerHit`, or lerping against `transform.localScale` relative to `maxScale`. Neither works: that would scale damage by how far the wave has grown, not by how far the enemy is from the center. Distance against the radius that was actually queried is the quantity that matters. I also considered applying the falloff after the boss reduction. Applying it first keeps the rule simple: falloff shapes the base hit, and bosses still take half of whatever that is.

Inside the `useDamageFalloff` branch the result is rounded and floored at 1. With a low `minFalloffMultiplier`, an enemy caught at the edge then still registers a hit rather than a silent zero. Bosses can still round to 0 afterwards, just as they can today with a damage of 1. When the flag is off, nothing in the calculation changes. The damage timer, the `ignoreEMP` check and the submarine electronics branch stay as they are.

For example, take `damagePerHit` 5, one EMP upgrade and `minFalloffMultiplier` 0.25, with an enemy 8 units out on a 10-unit radius. Today it takes 6, and a boss at that spot takes 3. With falloff enabled, t is 0.8 and the multiplier is 1 + (0.25 − 1) × 0.8 = 0.4. The enemy takes round(2.4) = 2, and a boss takes round(1.0) = 1. An enemy at the center takes the full 6 either way. One at distance 10 or beyond takes max(1, round(1.5)) = 2.

The new fields are inspector configuration read only on the server, where the damage happens. They need no syncing, so `OnSerialize` and `OnDeserialize` stay untouched, and no network format changes. A test should pin these down: with the flag off, damage is identical to the current formula; with it on, a target at the center gets the full amount, a target at or outside the radius gets the edge fraction with a floor of 1, and bosses still receive half of the falloff-adjusted value.

@@ -20,6 +20,15 @@
     public bool followSubmarine = true;
     // does this wave disable the submarines electronics?
     public bool targetSubmarine = false;
+
+    // scales damage down the further an enemy is from the center of the wave
+    public bool useDamageFalloff = false;
+    // fraction of the damage dealt at the very edge of the wave when falloff is enabled
+    [Range(0f, 1f)]
+    public float minFalloffMultiplier = 0.25f;
+
+    // radius used for the most recent collision check
+    private float currentRadius;
 
     private Collider2D[] collisions;
     private SpriteRenderer[] allChildRenderers;
@@ -77,6 +86,11 @@
                     {
                         // do the damage
                         int finalDamage = damagePerHit + GameControllerBehavior.subStats.numEMPDamageUpgrades;
+                        // weaken damage towards the edge of the wave
+                        if (useDamageFalloff)
+                        {
+                            finalDamage = Mathf.Max(1, Mathf.RoundToInt(finalDamage * GetFalloffMultiplier(c.transform.position)));
+                        }
                         // reduce damage against bosses
                         if (health.isBoss)
                         {
@@ -127,9 +141,23 @@
         {
             // calculated radius to deal collision to
             float radius = radiusObj.transform.position.x - transform.position.x;
+            // remember it so damage falloff uses the same radius
+            currentRadius = radius;
             // collisions for this frame
             collisions = Physics2D.OverlapCircleAll(transform.position, radius);
         }
+    }
+
+    // returns 1 at the center of the wave, down to minFalloffMultiplier at its current edge
+    private float GetFalloffMultiplier(Vector3 targetPosition)
+    {
+        if (currentRadius <= 0)
+        {
+            return 1f;
+        }
+        float distance = Vector2.Distance(transform.position, targetPosition);
+        float t = Mathf.Clamp01(distance / currentRadius);
+        return Mathf.Lerp(1f, minFalloffMultiplier, t);
     }
 
     #region Networking
